When raid mode is held back by campaign progress, the entry button's caution names the stage the user must pass but says nothing about how far away that is. The user has to work out the distance alone, and being on the limit stage while still locked out is easy to misread. Let the menu optionally show how many stages are still ahead next to that caution, either as a bare number or inside a localized sentence. It belongs only to the campaign caution. Buttons that are not set up for it must look and behave as they do now.

On each enable the component hides the caution button, reads the open mode and, for mode 1, compares the user's campaign stage with the limit. While `user <= limitStage` holds, the button goes on and the caution explains the stage to be passed. Both numbers are at hand at that moment, yet the distance between them never reaches the screen. That is the gap: the user learns the destination but not the remaining way.

The boundary is what makes the distance worth showing precisely. The comment above the condition says that reaching the limit stage is not enough, and that user stage 10 with limit 10 still gets the caution. A plain difference would print 0 there, which reads as finished while the entry is still blocked. The count therefore has to follow the same inclusive comparison: `limitStage - user + 1`, the number of steps the user's stage number must advance before the condition turns false.

With limit 10 and user stage 7, the present code turns the caution button on and gives no hint of distance. With a label assigned, the new code also shows 4, because the stage number has to go from 7 to 11. With user stage 10 the label shows 1, which matches the example in the existing comment. With user stage 11 the condition is false, so the label is never switched on and stays hidden along with the button. This treats the stage numbers as a running sequence without holes, which is probably how the campaign data is numbered, but I should check it before anyone wires the label up.

I considered folding the number into the existing caution sentence. That would need a new placeholder in a localized text that is already in use, so every language would have to change together, and every button would be affected whether it wants the count or not. A separate label object is opt-in and leaves the current sentence alone. I also considered printing the user's own stage in chapter and stage form, but that means looking up campaign data for whatever number a new user has, and I do not know that every such number has an entry. The subtraction needs no lookup at all.

The wording has to be translatable, so I do not want an English or Korean phrase in the code. A text id on the component solves that: 0, the default, prints only the number, and any other id is fetched through `LocalTextData.GetLocalText` with "@" replaced by the count. I am not picking an id here, because which text exists is a matter for the localization data. A sentence without "@" simply appears without a number, which is a content mistake and not something to handle in code.

The label has to be optional in the real sense. The host creates this button as a child of the challenge menu from "PartyRaidModeButton" and fills in the raid window and the menu parent, nothing more. An existing button will therefore have no label assigned, and both places that touch it have to accept that. With the field empty, no extra object is switched and no extra text is sent, so those buttons keep their present look.

Order matters in two spots. The label must be hidden at the start of `OnEnable`, next to the caution button, because a menu can be reopened after the mode or the user's stage has changed, and a count from the previous visit must not linger. This also covers the other modes: the caution button can be on there with its fixed text, so a label placed under that button would appear with it if it were not switched off by itself. When showing, the label goes on only after the button is on, and it gets its text only after it is active itself, since `SendMessage` does not reach inactive objects.

I keep `user <= limitStage` exactly as it stands and do not derive it from the count. The decision about who is held back should not move because of a display option. The subtraction goes into its own small method, with the boundary example in its comment, so that anyone who changes the comparison later finds the matching formula easily. The description at the top of the class also needs a mention of the label, as it lists what each mode shows.

A test should pin the boundary first: limit 10 with user stages 7, 10 and 11 giving 4, 1 and a hidden label. After that, one case for a mode other than 1, where the label stays hidden, one reopening where an earlier count disappears, and one with no label assigned. The existing community test goes through `OnClickEnter`, whose body stays as it is, so it should need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Entry button for raid mode in a menu. On each enable it decides whether to show a caution button
  * and which text it carries. When the open mode is 1, the caution explains the campaign stage the
- * user must pass. For any other mode, it shows fixed text 5023. Entering fades the screen in, then
+ * user must pass, and an optional label can show how many stages are still ahead. For any other
+ * mode, it shows fixed text 5023 and that label stays hidden. Entering fades the screen in, then
  * opens the raid window and hides the menu.
  */
 using UnityEngine;
@@ -18,11 +19,21 @@
     public GameObject _objectMenuParent;
     public GameObject _objectCautionButton;
     public GameObject _objectCautionText;
+    // Optional label for the number of stages still ahead of the user. Leave it empty to show the
+    // campaign caution without a count.
+    public GameObject _objectRemainStageText;
+    // Local text for that label, in which "@" becomes the count. 0 shows the bare number.
+    public int _remainStageTextId = 0;
     
     void OnEnable()
     {
         // Hidden by default; in mode 1 it stays hidden once the user's stage is past the limit.
         _objectCautionButton.SetActive(false);
+        // The count belongs to the campaign caution only, so one from an earlier enable must go.
+        if (_objectRemainStageText != null)
+        {
+            _objectRemainStageText.SetActive(false);
+        }
         int openMode = PartyRaidData.GetOpenPartyRaidMode();
         
         // 캠페인 단계 제한
@@ -40,6 +51,7 @@
             if (user <= limitStage)
             {
                 _objectCautionButton.SetActive(true);
+                ShowRemainStage(GetRemainStage(user, limitStage));
                 CampaignModeBattleBasic battleBasic = CampaignModeData.Data(modeIndex).GetCampaignBattleBasicByNumber(limitStage, false);
                 int chapter = battleBasic._chapterIndex;
                 int stage = CampaignModeData.Data(modeIndex).GetChapterStageNumberByNumber(limitStage);
@@ -73,6 +85,38 @@
         }
     }
 
+    // Steps the user's stage number still has to advance before the caution goes away. The caution
+    // lasts while user <= limitStage, so the limit stage itself counts; for example, with limit 10,
+    // user stage 10 gives 1 and user stage 7 gives 4.
+    int GetRemainStage(int user, int limitStage)
+    {
+        return limitStage - user + 1;
+    }
+
+    // Call this after the caution button is on; the label may be placed under that button, and
+    // SendMessage does not reach inactive objects.
+    void ShowRemainStage(int remainStage)
+    {
+        if (_objectRemainStageText == null)
+        {
+            return;
+        }
+
+        StringBuilder remainText = new StringBuilder();
+        if (_remainStageTextId == 0)
+        {
+            remainText.Append(remainStage);
+        }
+        else
+        {
+            remainText.Append(LocalTextData.GetLocalText(_remainStageTextId));
+            remainText = remainText.Replace("@", remainStage.ToString());
+        }
+
+        _objectRemainStageText.SetActive(true);
+        _objectRemainStageText.SendMessage("SetText", remainText.ToString());
+    }
+
     public void OnClickEnter()
     {
 		// The window switch runs as the fade's completion callback, not immediately.
